The download helper tests cover only the most direct case of each behaviour. The list fetch is checked only against a 404 and a list that has names in it. File URLs are only built beside a list in a single "files/" folder. Downloads are never checked against a server error other than 404, a file already at the destination, or a token that is cancelled before the download starts. The list-then-download flow the tool depends on is never run end to end.

I want cases that pin down each of these behaviours, so a regression in any of them fails a test.

Right now the suite has six cases. The list fetch is checked with a mixed list of CRLF and LF lines, blank lines and padded names, and with a missing list that must throw an exact `Exception` whose message starts with "Failed to download file list:" and whose inner exception is an `HttpRequestException`. Downloading is checked four ways: a listed file with percent progress, a chunked body with no Content-Length and so no reports, a 404 that returns false and keeps any existing file, and a mid-transfer cancellation that returns false and removes the part file. Each case is sound, but each covers one example of a wider rule, and the rule itself is what the tool relies on.

The first gap is the empty case of list cleaning. The existing list always leaves three names behind. Nothing shows what happens when every line is blank. An empty result and an exception would both be plausible from the outside, and only the first makes sense for a folder with nothing to offer. I want a list made only of CRLF, LF and space-only lines, with `Assert.Empty` on the result. For input "\r\n\n   \n\r\n" the current cleaning presumably drops all four lines, so the expected result is an empty sequence. I leave tabs out of that list because the existing case only shows spaces being trimmed, and I do not want the test to depend on more than the helper has promised.

The second gap is what counts as a failure on the list fetch. The 404 case proves the wrapping for one status. The comment in that test explains that `ThrowsAsync<Exception>` passes only for exactly `Exception`, which is why the cause must arrive wrapped. A 500 is the other common failure a real list server would give, and it should land in the same wrapper with the same message prefix and an `HttpRequestException` inside. `TestServer` already takes a handler delegate, as the chunked and cancellation tests show, so a handler that sets `context.Response.StatusCode = 500` and returns `Task.CompletedTask` is enough. I expect the helper checks the status generically, probably through `EnsureSuccessStatusCode` or something like it, but that still has to be checked, and the test is how it gets checked.

For the progress test I can sharpen one thing without loosening anything. It already checks that the last report is 100 and that the reports never go down. It does not check that every report is a valid percentage. A negative value could still be sorted and still end at 100. An `Assert.All` with `Assert.InRange(p, 0, 100)` closes that hole, and all the existing assertions stay.

GetFileUrl is only exercised with "files/list.txt", so a version that hard-coded a single folder, or that dropped everything after the host, would only be caught if it happened to break that one shape. I would rather make this a theory over the folder part: the empty string for a list at the root, "files/", and the deeper "x/y/z/". For the deepest one, `server.Url + "x/y/z/list.txt"` with "b.bin" must give `server.Url + "x/y/z/b.bin"`. I also want each case to actually download from the URL it builds, with the server serving "/" plus the folder plus "b.bin". That proves the string is not just equal by accident but reaches the served file over HTTP. Building from `server.Url` also keeps literal hosts out of the test.

The tool's real flow is to read the list and then fetch each name from beside it, and that flow is not run end to end anywhere. A test serving a list and two files from one `TestServer` covers it. The list is "one.bin", a blank line and "  two.bin  ". The test loops over `GetAvailableFilesAsync`, feeds each name through `GetFileUrl` into `DownloadFileAsync`, and then compares both saved files with their bodies. The padding around "two.bin" matters here: if trimming ever regressed, the URL would contain spaces, the server would answer 404, and the download would return false. That ties the cleaning rule to the reason it exists. I make the second file 70000 bytes so it is larger than any single buffer the helper is likely to use.

The 404 test shows that a failure leaves an existing file alone, but nothing shows the opposite: that a success fully replaces one. The cancellation test observes the part file at the destination path itself, so the helper writes straight to the destination. That makes truncation matter. If the file were opened for writing without truncating, a shorter new body would leave the old tail behind. I write 10000 zero bytes first, serve a 4000-byte body, and compare the whole file, so a stale tail would make the lengths differ and fail the comparison.

The 404 path for downloads also needs a second status, for the same reason as the list. The existing comment says a 404 makes `DownloadFileAsync` return false instead of throwing. A 500 from the same handler shape should also return false and leave no file at the destination.

Cancellation is covered only in the middle of a transfer. A token that is already cancelled when the call starts goes down a different road. The request itself is presumably refused before any response arrives, so the exception comes from the send rather than from reading the body. The expected outcome for the caller is the same as mid-transfer cancellation: false, no file, and no progress reports, because no content length was ever seen. I assert all three, with a served body so the only reason for failure is the token.

I considered asserting on the cancellation test's callback count, or on what happens to a pre-existing file when a download is cancelled. I decided against both. The first adds nothing the current `partFileSeen` check misses. For the second, the current behaviour, deleting the part file that sits at the destination path, would destroy an old file, and I have no sign that the helper means to promise otherwise. Pinning it either way would be inventing a rule rather than testing one.

A few edge cases shape the details. The theory's empty-folder case puts the list at the server root, so `GetFileUrl` has to handle a list URL with only one path segment. The 500 handlers rely on `TestServer` closing the response after the handler returns, as it presumably does for the existing handlers, which never close it themselves. The end-to-end test writes into the temp folder directly, so it does not depend on the parent-folder creation that the progress test already covers.

Each new case goes directly after the existing case it extends. The list cases go with the list tests, the URL and flow cases after the progress download, the replacement case after the chunked case, the download 500 after the 404, and the pre-cancelled token after the mid-transfer cancellation. Every case still starts its own server and temp folder and disposes both, as the header says.

The header comment lists what the suite covers. It has to grow to mention blank-only lists, server errors beyond 404, URLs beside lists in any folder, the list-to-download flow, replacement of an older file and an already cancelled token, or it would understate the suite.

No new imports are needed. `Task.CompletedTask` comes from System.Threading.Tasks, `CancellationTokenSource` is already used, and `TestServer`, `TempFolder` and `SyncProgress` are called exactly as the existing cases call them.

@@ -1,7 +1,9 @@
 /*
  * These tests check DownloadHelper against a TestServer over real HTTP on 127.0.0.1. They cover
- * fetching and cleaning the file list, building a file's URL beside the list, and downloading to
- * disk with percent progress, HTTP failure and cancellation. Each test starts its own server and
+ * fetching and cleaning the file list (including one with nothing left after cleaning), building a
+ * file's URL beside the list in any folder, the whole list-then-download flow, and downloading to
+ * disk with percent progress, replacement of an older file, HTTP failure (404 and server errors)
+ * and cancellation, both mid-transfer and before the start. Each test starts its own server and
  * temp folder and disposes both at its end. SyncProgress records reports while the download runs,
  * so the assertions can read them as soon as the await returns.
  */
@@ -42,6 +44,19 @@
         }
 
         [Fact]
+        public async Task AListOfOnlyBlankLinesGivesNoFiles()
+        {
+            // Every line is empty or spaces only, so nothing survives the cleaning and the result
+            // is empty rather than an error.
+            var list = Encoding.UTF8.GetBytes("\r\n\n   \n\r\n");
+            using var server = TestServer.Serving(new() { ["/files/list.txt"] = list });
+
+            var files = await DownloadHelper.GetAvailableFilesAsync(server.Url + "files/list.txt");
+
+            Assert.Empty(files);
+        }
+
+        [Fact]
         public async Task AMissingListThrowsWithTheCauseInside()
         {
             using var server = TestServer.Serving(new());
@@ -56,6 +71,23 @@
         }
 
         [Fact]
+        public async Task AServerErrorOnTheListAlsoThrowsWithTheCauseInside()
+        {
+            using var server = new TestServer(context =>
+            {
+                // A 500 is an HTTP failure like the 404 above, so it must be wrapped the same way.
+                context.Response.StatusCode = 500;
+                return Task.CompletedTask;
+            });
+
+            var error = await Assert.ThrowsAsync<Exception>(
+                () => DownloadHelper.GetAvailableFilesAsync(server.Url + "files/list.txt"));
+
+            Assert.StartsWith("Failed to download file list:", error.Message);
+            Assert.IsType<HttpRequestException>(error.InnerException);
+        }
+
+        [Fact]
         public async Task DownloadsAListedFileBesideTheListWithProgress()
         {
             var body = MakeBytes(50000);
@@ -78,6 +110,57 @@
             // Comparing the reports with a sorted copy of themselves proves the percentages never
             // go down.
             Assert.Equal(progress.Reports.OrderBy(p => p), progress.Reports);
+            // Sorted and ending at 100 still allows a stray negative value, so each report must
+            // also be a real percentage.
+            Assert.All(progress.Reports, p => Assert.InRange(p, 0, 100));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("files/")]
+        [InlineData("x/y/z/")]
+        public async Task TheFileUrlKeepsEveryFolderOfTheListUrl(string folderPath)
+        {
+            // Only the last segment is replaced, whether the list sits at the root or deep down,
+            // and the built URL must reach the file the server really serves there.
+            var body = MakeBytes(1000);
+            using var server = TestServer.Serving(new() { ["/" + folderPath + "b.bin"] = body });
+            using var folder = new TempFolder();
+            var destination = Path.Combine(folder.Path, "b.bin");
+
+            var url = DownloadHelper.GetFileUrl(server.Url + folderPath + "list.txt", "b.bin");
+
+            Assert.Equal(server.Url + folderPath + "b.bin", url);
+            Assert.True(await DownloadHelper.DownloadFileAsync(url, destination));
+            Assert.Equal(body, File.ReadAllBytes(destination));
+        }
+
+        [Fact]
+        public async Task EveryListedFileCanBeDownloadedFromItsUrl()
+        {
+            var first = MakeBytes(2000);
+            var second = MakeBytes(70000);
+            // The padding around "two.bin" must be trimmed, or its URL would not match the
+            // served path and that download would fail.
+            var list = Encoding.UTF8.GetBytes("one.bin\r\n\r\n  two.bin  \n");
+            using var server = TestServer.Serving(new()
+            {
+                ["/files/list.txt"] = list,
+                ["/files/one.bin"] = first,
+                ["/files/two.bin"] = second,
+            });
+            using var folder = new TempFolder();
+            var listUrl = server.Url + "files/list.txt";
+
+            foreach (var name in await DownloadHelper.GetAvailableFilesAsync(listUrl))
+            {
+                var ok = await DownloadHelper.DownloadFileAsync(
+                    DownloadHelper.GetFileUrl(listUrl, name), Path.Combine(folder.Path, name));
+                Assert.True(ok);
+            }
+
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder.Path, "one.bin")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder.Path, "two.bin")));
         }
 
         [Fact]
@@ -99,6 +182,22 @@
 
             Assert.Equal(body, File.ReadAllBytes(destination));
             Assert.Empty(progress.Reports);
+        }
+
+        [Fact]
+        public async Task ASuccessfulDownloadReplacesAnOlderFile()
+        {
+            var body = MakeBytes(4000);
+            using var server = TestServer.Serving(new() { ["/a.bin"] = body });
+            using var folder = new TempFolder();
+            var destination = Path.Combine(folder.Path, "a.bin");
+            // The old content is longer than the new body, so writing over it without truncating
+            // would leave a stale tail and fail the comparison.
+            File.WriteAllBytes(destination, new byte[10000]);
+
+            Assert.True(await DownloadHelper.DownloadFileAsync(server.Url + "a.bin", destination));
+
+            Assert.Equal(body, File.ReadAllBytes(destination));
         }
 
         [Fact]
@@ -119,6 +218,23 @@
             File.WriteAllText(kept, "good");
             Assert.False(await DownloadHelper.DownloadFileAsync(server.Url + "kept.bin", kept));
             Assert.Equal("good", File.ReadAllText(kept));
+        }
+
+        [Fact]
+        public async Task AServerErrorOnADownloadReturnsFalseAndWritesNothing()
+        {
+            using var server = new TestServer(context =>
+            {
+                context.Response.StatusCode = 500;
+                return Task.CompletedTask;
+            });
+            using var folder = new TempFolder();
+            var destination = Path.Combine(folder.Path, "a.bin");
+
+            // Like the 404, a 500 makes DownloadFileAsync return false instead of throwing.
+            Assert.False(await DownloadHelper.DownloadFileAsync(server.Url + "a.bin", destination));
+
+            Assert.False(File.Exists(destination));
         }
 
         [Fact]
@@ -156,5 +272,24 @@
             Assert.True(partFileSeen);
             Assert.False(File.Exists(destination));
         }
+
+        [Fact]
+        public async Task AnAlreadyCancelledTokenReturnsFalseBeforeAnythingIsWritten()
+        {
+            // The body is served normally, so the token is the only reason the download can fail.
+            var body = MakeBytes(5000);
+            using var server = TestServer.Serving(new() { ["/a.bin"] = body });
+            using var folder = new TempFolder();
+            var destination = Path.Combine(folder.Path, "a.bin");
+            using var cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+            var progress = new SyncProgress<int>();
+
+            var ok = await DownloadHelper.DownloadFileAsync(server.Url + "a.bin", destination, progress, cancellation.Token);
+
+            Assert.False(ok);
+            Assert.False(File.Exists(destination));
+            Assert.Empty(progress.Reports);
+        }
     }
 }
